When a projectile's contacts are resolved, the same target can get the effect several times in one frame. A world object built from several child colliders, or a body reported both as a collision and as a trigger through a sub-part, takes the damage once per reported collider. A Projectile-layer collider with no ProjectileBase above it throws. A projectile's own parts can count as hitting itself. The impact sound also plays for batches where nothing was actually hit. Each target should receive the effect once per frame, the projectile should never hit itself, and the impact sound should play only on a real hit.

Today handle_pending_collision walks m_collision_game_objects_pending and treats every queued GameObject as its own hit. The queue is filled by OnCollisionEnter2D and OnTriggerEnter2D on the projectile, and sub-parts forward into the same two methods through on_collision_enter_listener and on_trigger_enter_listener. For the world object and projectile branches, each queued object is resolved upward with GetComponentInParent to its owner. Nothing ever checks whether that owner was already served earlier in the same loop.

The result is that the unit of damage is the collider, not the victim. Take a world object whose body is made of two child colliders on the WorldObject layer, and a Damage projectile whose EffectValue is 10. If the projectile overlaps both children in the same physics step, two GameObjects are queued. Both resolve to the same WorldObjectBase, and on_hit_world_object runs twice, so the object takes 20 damage from one projectile. The same thing happens when a sub-part reports a body as a collision and the body's trigger also reaches OnTriggerEnter2D. It happens for the paddle too if more than one of its non-trigger colliders gets queued, where apply_projectile_effect is called once per collider.

The projectile branch has two more problems. First, GetComponentInParent<ProjectileBase>() is used without a null check. A collider on the Projectile layer that has no ProjectileBase above it throws a NullReferenceException in the middle of Update. Second, the lookup starts at the hit object and climbs. If one of this projectile's own colliders on the Projectile layer ends up in the queue, for example a sub-part trigger touching the main body, the lookup returns this. The projectile then applies its own effect to itself. Through apply_damage, that sets m_should_die whenever DestroyOnApplyDamage is on, and it also raises on_projectile_apply_damage_event with this projectile as both culprit and victim. WorldObjectBossMinotaur listens to that event, so a self-hit also leaks out as a fake damage report.

The impact sound has the opposite problem: it plays too eagerly. It is played at the top of the method as soon as the queue is non-empty, before any filtering. A batch made only of inactive objects still plays it. So does a batch made only of triggers on layers the method ignores, or of paddle triggers, and after this change also of self or ownerless projectile contacts. The existing comment even states this ("even if every queued object turns out to be inactive"). That is not an impact, and it also diverges from the death logic, which already ignores those same contacts.

I want the resolution step to work per owner and per batch. The paddle is hit at most once. Each distinct WorldObjectBase is hit at most once. Each distinct other ProjectileBase is hit at most once. Self and ownerless projectile colliders are not hits at all. The sound plays only when at least one contact counted as a real hit.

For the dedupe I keep the loop and the branch order exactly as they are and add tracking of who was served. The paddle is a singleton reached through MonoBehaviourSingleton<Paddle>.Instance, so a local bool is enough there. For world objects and projectiles I use two HashSet fields, one of WorldObjectBase and one of ProjectileBase. System.Collections.Generic is already imported. I clear both sets at the start of each batch. Making them fields instead of locals avoids allocating on every frame that has contacts. HashSet.Add returns false for a repeat, so the effect call can sit behind it directly. Unity objects hash by instance, so two references to the same component collide as intended.

I considered deduplicating at queue time in OnCollisionEnter2D and OnTriggerEnter2D instead. That does not work, because the duplicates are different GameObjects that only become the same victim after GetComponentInParent. Filtering there would also mean resolving owners during physics callbacks. Those are protected virtual methods that subclasses may override, and the comments place all resolution in Update. Keeping everything in handle_pending_collision keeps the one-place-resolves-everything design.

I am deliberately not tracking victims across frames. A projectile with m_destroy_on_impact off keeps flying after a hit. Whether it should hit the same object again on a later frame is a gameplay decision, and projectiles already have m_invincibility_duration for their own side of that. The bug here is purely the same-frame multiplication, so the sets live for one batch only.

The death rule stays as it is, with one intended exception. Every contact that used to set should_murder still does, including duplicates and world-object colliders with no WorldObjectBase above them. A wall-like WorldObject-layer collider still stops a DestroyOnImpact projectile, it just has nothing to damage. The exception is the projectile branch: a collider that resolves to this projectile or to nothing now continues without setting should_murder. Before, the ownerless case crashed and the self case counted as an impact. A projectile should not die from touching itself.

The sound moves after the loop, guarded by should_murder. That makes the sound and the death decision agree about what an impact is, and the sound still plays once per batch. It now plays after the effects are applied rather than before, but that is in the same call in the same frame, so nothing audible changes. What callers and players notice is fewer sounds: inactive objects, paddle triggers, unrelated layers and the projectile's own parts no longer play it.

Take the earlier example under the new code. The two child colliders of one world object resolve to the same owner. The first Add succeeds and applies 10 damage. The second returns false and applies nothing, but should_murder is true either way. The object takes 10, the projectile dies if DestroyOnImpact is set, and the sound plays once. For a batch holding only this projectile's own sub-part collider, the current code applies the effect to itself and plays the sound. The new code skips it, leaves should_murder false, and plays nothing.

Public entry points do not change. on_hit_world_object is still public and unguarded by the sets, so WorldObjectBossSlimeBase calling it directly behaves as before. apply_projectile_effect and apply_damage are untouched, including the invincibility drop. The pending list keeps its type and protected visibility for subclasses. The header comment, the pending-list summary and the comments inside the method currently describe per-collider behaviour and an unconditional sound, so I update them to match.

A test should pin several things. A world object with two child colliders queued in one batch takes the effect exactly once. The paddle with two solid colliders receives apply_projectile_effect once. Two distinct other projectiles in one batch each receive the effect. A queued collider that resolves to this projectile, or to no ProjectileBase, neither throws nor kills nor plays the sound. A batch of only inactive objects plays no impact sound. A duplicate contact still sets the death flag when DestroyOnImpact is on.

@@ -2,8 +2,10 @@
  * Shared behavior of pooled projectiles, plus the serialized description of what a hit does.
  * Contacts from the projectile's own colliders and from child sub-parts are queued, then resolved
  * at the start of Update. There, the paddle, world objects and other projectiles receive the
- * effect, and an impact can set a death flag that Update turns into a murder event on that same
- * pass. FixedUpdate moves the projectile, either straight or through one of two homing modes
+ * effect, each owner at most once per pass however many of its colliders were reported, while
+ * the projectile's own parts never count as a hit. An impact can set a death flag that Update
+ * turns into a murder event on that same pass. FixedUpdate moves the projectile, either straight
+ * or through one of two homing modes
  * toward Target, and raises a proximity event once per flight. Update also raises an out-of-bounds
  * event against level limits cached in Awake, and subclasses hook in through the virtual on_
  * methods.
@@ -112,9 +114,17 @@
 
     /// <summary>
     /// Filled by physics callbacks and emptied by handle_pending_collision each Update, so all
-    /// contacts of a frame resolve together.
+    /// contacts of a frame resolve together and each owner reached through them is hit only once.
     /// </summary>
     protected List<GameObject> m_collision_game_objects_pending = new List<GameObject>(5);
+
+    /// <summary>
+    /// Owners already hit in the batch being resolved. A compound owner reports one contact per
+    /// collider, and a sub-part can report the same body through both a collision and a trigger,
+    /// so these keep the effect from being applied more than once per batch.
+    /// </summary>
+    private HashSet<WorldObjectBase> m_world_objects_hit_in_batch = new HashSet<WorldObjectBase>();
+    private HashSet<ProjectileBase>  m_projectiles_hit_in_batch   = new HashSet<ProjectileBase>();
     
     public  static event Action<ProjectileBase> on_projectile_murder_event;
 
@@ -304,10 +314,12 @@
             return;
         }
 
-        // The impact sound plays once per batch, even if every queued object turns out to be
-        // inactive.
-        MonoBehaviourSingleton<SoundManager>.Instance.play_sound(m_sound_impact);
+        // Several queued objects can lead to the same owner. Each owner receives the effect once
+        // per batch, while every contact with it still counts toward the impact.
         bool should_murder = false;
+        bool paddle_hit    = false;
+        m_world_objects_hit_in_batch.Clear();
+        m_projectiles_hit_in_batch.Clear();
 
         foreach (GameObject game_object in m_collision_game_objects_pending)
         {
@@ -317,25 +329,53 @@
             }
             else if (game_object.layer == LayerDefinitions.Paddle && game_object.GetComponent<Collider2D>().isTrigger == false)
             {
-                MonoBehaviourSingleton<Paddle>.Instance.apply_projectile_effect(m_effect_description);
+                if (paddle_hit == false)
+                {
+                    paddle_hit = true;
+                    MonoBehaviourSingleton<Paddle>.Instance.apply_projectile_effect(m_effect_description);
+                }
+
                 should_murder = true;
             }
             else if (game_object.layer == LayerDefinitions.WorldObject)
             {
                 // Searched from the hit object upward, so a collider on a child still finds its
-                // owner; a null result is ignored by on_hit_world_object.
+                // owner. A collider without an owner still counts as an impact but has nothing to
+                // damage.
                 WorldObjectBase world_object_base = game_object.GetComponentInParent<WorldObjectBase>();
 
-                on_hit_world_object(world_object_base);
+                if (world_object_base != null && m_world_objects_hit_in_batch.Add(world_object_base))
+                {
+                    on_hit_world_object(world_object_base);
+                }
+
                 should_murder = true;
             }
             else if (game_object.layer == LayerDefinitions.Projectile)
             {
+                // The projectile's own parts resolve to this projectile; they, and colliders that
+                // belong to no projectile, are not hits.
                 ProjectileBase projectile_base = game_object.GetComponentInParent<ProjectileBase>();
 
-                projectile_base.apply_projectile_effect(m_effect_description);
+                if (projectile_base == null || projectile_base == this)
+                {
+                    continue;
+                }
+
+                if (m_projectiles_hit_in_batch.Add(projectile_base))
+                {
+                    projectile_base.apply_projectile_effect(m_effect_description);
+                }
+
                 should_murder = true;
             }
+        }
+
+        // The impact sound plays once per batch, and only when at least one contact was an actual
+        // hit; inactive objects, ignored layers and the projectile's own parts stay silent.
+        if (should_murder)
+        {
+            MonoBehaviourSingleton<SoundManager>.Instance.play_sound(m_sound_impact);
         }
 
         // Hits set the death flag only when DestroyOnImpact is set; otherwise the projectile
